Code that works with object-oriented models has no public way to ask which other classes a class is built from. The only check for this is internal: it answers yes or no against a given list and looks only at the instance nodes placed directly in the class, not at what those classes contain in turn. A caller who wants to order classes, or see what a change to one will affect, has to walk the nodes by hand. Let callers list the classes a class instantiates, directly or at any depth, and ask whether it depends on a given class. The existing internal check must answer as before.

The knowledge I need is already in this class, but it is locked up in one place. hcs_ContainsInstanceOf walks GetNodes(), keeps the nodes that are an InstanceNode, takes GetInstanceClass() of each and asks the given ClassList whether it contains that class. The method is internal, so code outside the assembly cannot use it, and it returns a Boolean, so even inside the assembly it never says which classes were found.

It is also shallow. It looks at the nodes of this one class and never asks the same question of the classes those nodes refer to. That is a sensible meaning for the check as it stands, and callers probably rely on it, so I do not want to deepen it. What is missing is a separate, public answer to the question of what this class is made of, with the caller choosing whether indirect use counts.

Take a class Car whose nodes include, in this order, an instance of Wheel, an instance of Engine and a second instance of Wheel, where Engine itself holds one instance of Piston. Today hcs_ContainsInstanceOf on Car gives true for a list holding Wheel and false for a list holding only Piston. Nothing here tells a caller that Car stops working without Piston, and nothing yields the pair Wheel and Engine without a hand-written loop and cast.

With the new members, Car.GetInstanceClasses(false) gives Wheel, Engine, and Car.GetInstanceClasses(true) gives Wheel, Engine, Piston. Car.DependsOn(Piston) is true and Piston.DependsOn(Car) is false, assuming Piston holds no instances. The internal check still gives true for Wheel and false for Piston, because it keeps looking at direct instances only.

I want the filter and the cast to live in one place, so I move them into a private iterator, hcs_InstanceClasses, which yields the class of each instance node in node order. The internal check then loops over that iterator and calls hcs_list.Contains on each result. Because the iterator is lazy, the check still fetches one class at a time and still stops at the first match, and the null check on the list still comes before any node is read. An eagerly built list would give the same answer but would convert every instance class even when the first one matches.

For the indirect case I considered plain recursion and a separate queue. The result list can serve as both queue and visited set: the direct classes go in first, then an index loop asks each entry to add its own instance classes, and the loop ends when it catches up with a list that has stopped growing. The loop has to use an index and re-read Count, since a foreach over a List that is being extended throws. This also gives a useful order, with direct classes ahead of those only reached through them.

Each class is listed once. Two instances of Wheel are two nodes but one dependency, and a class reached by two routes should not be expanded twice. The same rule guarantees an end to the walk. I expect the native library refuses a class that contains itself through its instances, but I do not need that to hold: in such a loop every class enters the list once and the walk finishes, with the starting class appearing in its own result. DependsOn on a class itself is therefore false in the ordinary case.

What counts as the same class matters here. ClassList.Contains, when given a class, goes on to compare by GetName(), which suits the internal check. For a dependency query I prefer identity, since a class of the same name in a different collection is not the one this class uses. Identity works because hcs_Convert reads the backpointer and returns the registered wrapper whenever the index is not -1, and InstanceNode obtains its class through that same conversion. List.Contains then finds the same object, provided no base class redefines equality, which still has to be checked. I put a comment at that branch of hcs_Convert, so that nobody later loosens the rule without noticing who leans on it.

For the return type, ClassList is the obvious candidate because the internal check already takes one. Its membership test goes by name, though, which is the comparison I want to avoid, and whether an empty one can be created freely would have to be checked. A generic List of Class is enough, is owned by the caller and needs only the System.Collections.Generic import.

DependsOn is built on the full indirect list instead of a second walk that stops early. The cost grows with the number of nodes in the classes reached, and with the linear Contains on the number of distinct classes. Models probably have few classes, so one walk to maintain seems worth more than a faster exit. A null argument is rejected with ThrowArgumentIsNull, the same call the internal check makes on its list.

Nothing that callers use today changes its signature or result. The two public methods are additions, and the summary at the top of the source should mention that the wrapper now also exposes the classes it instantiates. If the HVBA interfaces should offer the same queries, that is a separate decision, as a generic list is not something I would pass to them.

A test should build the Car example and pin the exact order and content of both lists, including the single entry for Wheel. It should check DependsOn for a direct class, an indirect class, an unrelated class and the class itself, and expect an empty list for a class without instance nodes. A class reached both directly and through another should appear once, in its direct position. Finally, the internal check should be shown to answer false for a class that is only reached indirectly, so its shallow meaning stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native class held by a class collection and exposes its name, its input, output and
- * instance nodes, and domain creation. Each wrapper registers an hcs_HObject with hcs_Manager and
- * writes the returned index into the native backpointer. hcs_Convert reads that index to return
- * the existing Class instead of making a second one for the same native pointer.
+ * instance nodes, the classes it instantiates, and domain creation. Each wrapper registers an
+ * hcs_HObject with hcs_Manager and writes the returned index into the native backpointer.
+ * hcs_Convert reads that index to return the existing Class instead of making a second one for
+ * the same native pointer.
  */
 using System;
+using System.Collections.Generic;
 using hcs_CSCallback;
 
 namespace HAPI{
@@ -53,6 +55,8 @@
             }
 	        else{
                 int hcs_index = hcs_CApi.hcs_C.h_domain_get_backpointer(hcs_classPointer);
+                // GetInstanceClasses and DependsOn rely on getting the same wrapper back for the
+                // same native class.
                 if (hcs_index != -1){
 		            return (Class) hcs_Manager.hcs_GetHObject(hcs_index).hcs_GetCSApiObject();
                 }
@@ -78,6 +82,16 @@
             return (ClassCollection)hcs_Manager.hcs_GetHObject(hcs_CApi.hcs_C.h_cc_get_backpointer(ptr)).hcs_GetCSApiObject();
 	    }
 
+        /// <summary>
+        /// Returns true when this class has an instance node of the given class, or has an
+        /// instance node of some class that depends on the given class in turn. The very class
+        /// passed in is looked for, not one that merely has the same name.
+        /// </summary>
+        public Boolean DependsOn(Class c){
+            ExceptionIxsazo.ThrowArgumentIsNull(c);
+            return GetInstanceClasses(true).Contains(c);
+        }
+
         public unsafe NodeList GetInputs(){
 	        return new NodeList(hcs_CApi.hcs_C.h_class_get_inputs(hcs_myPointer()));
 	    }
@@ -85,6 +99,47 @@
         public unsafe NodeList GetInstances(){
 	        return new NodeList(hcs_CApi.hcs_C.h_class_get_instances(hcs_myPointer()));
 	    }
+
+        /// <summary>
+        /// Returns the classes that the instance nodes of this class are instances of. Each class
+        /// is listed once, in the order in which it is first met. With includeIndirect set, the
+        /// classes used by those classes follow, at any depth. The list belongs to the caller.
+        /// </summary>
+        public List<Class> GetInstanceClasses(Boolean includeIndirect){
+            List<Class> found = new List<Class>();
+            hcs_AddInstanceClasses(found);
+            if (includeIndirect){
+                // The list grows while it is walked, so Count is read again on every round. No
+                // class is added twice, so the walk ends even if classes refer to each other.
+                for (int i = 0; i < found.Count; i++){
+                    found[i].hcs_AddInstanceClasses(found);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the classes instantiated directly in this class that are not in the list yet.
+        /// </summary>
+        private void hcs_AddInstanceClasses(List<Class> hcs_found){
+            foreach(Class hcs_class in hcs_InstanceClasses()){
+                if (!hcs_found.Contains(hcs_class)){
+                    hcs_found.Add(hcs_class);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the class of each InstanceNode of this class, in node order and with repeats.
+        /// Each class is fetched only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<Class> hcs_InstanceClasses(){
+            foreach(Node hcs_node in GetNodes()){
+                if (hcs_node is InstanceNode){
+                    yield return ((InstanceNode) (Object) hcs_node).GetInstanceClass();
+                }
+            }
+        }
 
         public unsafe NodeList GetOutputs(){
 	        return new NodeList(hcs_CApi.hcs_C.h_class_get_outputs(hcs_myPointer()));
@@ -104,8 +159,8 @@
         /// </summary>
         internal Boolean hcs_ContainsInstanceOf(ClassList hcs_list){
 	        ExceptionIxsazo.ThrowArgumentIsNull(hcs_list);	
-	        foreach(Node hcs_node in GetNodes()){
-		        if ((hcs_node is InstanceNode) && hcs_list.Contains(((InstanceNode) (Object) hcs_node).GetInstanceClass())){
+	        foreach(Class hcs_class in hcs_InstanceClasses()){
+		        if (hcs_list.Contains(hcs_class)){
 		            return true;
                 }
 	        }
